When several handlers are combined on one of the option-change notifications of the sink, a handler that throws stops the rest. The handlers combined after it never hear about the change, so one faulty subscriber silently leaves the others with stale option values. Every handler on a notification should run, in the order it was combined, whatever an earlier handler does. Failures should still reach whoever raised the notification once all handlers have run. A single failure should keep its original exception and stack trace. Several failures should be reported together, in handler order.

The sink keeps one public delegate field per option notification. Each interface method checks its field for null and, if a delegate is present, invokes it directly with the old and new value. Subscribers are expected to combine handlers with +=, and the comment on the fields says one notification then reaches several handlers in the order they were added. For a multicast delegate, direct invocation runs the invocation list one entry after another and stops at the first exception. The comment inside OnShowChoiceListOptionChanged says this itself: handlers after the one that threw are not run.

That is the weak spot. These notifications tell independent listeners that a display option changed: row colours, check box handling, highlighting, sort order and so on. The listeners are unrelated to each other, and most are probably views or settings mirrors that each keep their own copy of a value. If the first subscriber on m_OnTextColorOptionChangedDelegate throws, every later subscriber keeps drawing with the old colour. Nothing tells those subscribers that they missed a change. The sink is the only place that sees the whole invocation list, so the sink is where the isolation belongs.

Here is a concrete case. Two handlers are combined on m_OnShowChoiceListOptionChangedDelegate. The first throws InvalidOperationException and the second records the new value. A call to OnShowChoiceListOptionChanged(false, true) today raises InvalidOperationException, and the second handler never sees (false, true). After the change the second handler receives (false, true), and then the same InvalidOperationException leaves the method with its original stack trace. If both handlers throw, today only the first exception surfaces and the second handler never runs. Afterwards both handlers run, and an AggregateException carrying both exceptions, in handler order, leaves the method.

I want one shared routine for the dispatch rather than nineteen copies of a try/catch loop. Every field has its own delegate type, such as IDsVSCOptionChangedEvents_OnRowColorStandardOptionChangedEventHandler with a uint pair, or the DSxDeskCheckBehaviour pair for variable check handling. So the routine cannot invoke the handlers itself without knowing their signature. I considered DynamicInvoke, but it is slow. It also wraps every handler exception in TargetInvocationException, which would change what callers catch even when only one handler is attached. Instead the private static RaiseEach takes the combined delegate and an Action<Delegate> callback. Each interface method passes an anonymous method that casts the single handler back to its own field's type and calls it with the arguments as received. The values stay typed and are forwarded unchanged, the same as before. Only the loop and the exception bookkeeping are shared.

RaiseEach walks GetInvocationList, which gives the handlers in the order they were combined. That is the same order the direct multicast call uses, so the order of notifications does not change. Each call sits in its own try/catch. Exceptions are collected in a list that is created only when the first failure happens, so the usual path with no failures allocates nothing beyond the invocation list and the closure. When the loop ends with no failures the routine returns, as the old code returned after the call.

Reporting failures needs care because callers can notice it. With one failure, the least surprising result is the very exception the handler threw, as today. Throwing the stored exception object again would reset its stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps the trace, so the single-failure case looks the same to the caller as it does now. With several failures there is no single honest exception to pick. AggregateException exists for this case and keeps them all in order. That is the one outward difference: a notification where two or more handlers throw now ends with an AggregateException instead of the first handler's exception. When such an exception crosses back to a COM caller, it probably arrives as a different failure code than the first handler's exception would have given. That is acceptable, since the old result hid every failure after the first.

The null checks stay exactly where they are. A notification with no subscriber still does nothing. For example, with no handler set, OnShowChoiceListOptionChanged(false, true) still returns without effect, as the comment says. RaiseEach is only reached behind the null check, so it never sees a null delegate. The methods still read the field twice, once for the check and once to pass it. That matches the present code, and changing it is not part of this task.

The event provider elsewhere in the program assigns these fields with = and compares them with Equals against a handler. All the public fields keep their names and types. The internal constructor is untouched, and m_dwCookie stays as it is. So the wiring code keeps compiling and behaves the same. The interface signatures are also unchanged, so COM still calls the same methods with the same parameters.

The new code needs System for Delegate, Action, Exception and AggregateException. It needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. These go next to the existing using inside the namespace, in the style the file already uses. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The assembly probably targets that already, but the target still has to be checked.

Several comments become false and need mending. The summary above the first handler method describes a direct call of the delegate and should now describe handing it to RaiseEach. The comment inside OnShowChoiceListOptionChanged says later handlers are skipped, and it must now describe the collected exceptions and how they are reported. The closing note on OnCaseSensitiveSearchOptionChanged tells maintainers what a new notification needs. It should now mention that the cast inside the anonymous method must name the field's own delegate type, because a wrong cast would compile and then fail only at run time.

There are some edge cases. A handler that changes the field while being called does not affect the current dispatch. Delegates are immutable and GetInvocationList takes a snapshot, which is also how the direct call behaves today. A handler that throws an exception RaiseEach cannot usefully catch, such as a stack overflow, still ends the process as before. Equal old and new values, out-of-range enum values and negative highlighting values still pass through untouched, because the forwarding lambdas do no checks.

Tests should pin down several things, using two or three handlers combined on one field. When one handler throws, every handler runs in order, and the thrown exception is the same instance that handler threw, with its original stack frames. When two handlers throw, every handler runs and an AggregateException holds both exceptions in handler order. With no failures, arguments arrive unchanged and nothing is thrown. With a null field, the call still does nothing. One test for each kind of argument (bool, uint, int and the two enums) would also catch a wrong cast in any of the forwarding methods.

I am keeping the structure of each method as it is. There is still the null check, the call and the early return, with only the invocation line replaced. That keeps the parallel shape the file's own comments describe, and it keeps each method easy to compare with its neighbours.

@@ -9,6 +9,9 @@
  */
 namespace torneTec.Common.xDeskControlsOptions
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -83,9 +86,47 @@
         }
 
         /// <summary>
+        /// Calls every handler in the invocation list of handlers, in the order they were combined,
+        /// even when an earlier one throws. The invoke callback receives one handler at a time and
+        /// is responsible for casting it to its own delegate type and passing the arguments on.
+        /// Exceptions are collected and thrown only after the last handler has run: a single
+        /// failure is rethrown as it was raised, with its original stack trace, and several
+        /// failures are thrown together as an AggregateException in handler order.
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Every handler method has this shape: it checks its own field and, if that field is
-        /// non-null, calls the delegate with both arguments in the order received. Nothing is
-        /// returned or reported back to the caller.
+        /// non-null, hands the delegate to RaiseEach, which calls each combined handler with both
+        /// arguments in the order received. Nothing is returned to the caller; handler failures
+        /// are reported only as exceptions, after all handlers have run.
         /// </summary>
         public void OnShowChoiceListOptionChanged(bool bOldValue, bool bNewValue)
         {
@@ -94,10 +135,14 @@
             // with no handler set, a call with (false, true) does nothing.
             if (this.m_OnShowChoiceListOptionChangedDelegate != null)
             {
-                // An exception thrown by a handler is not caught here and propagates out of this
-                // method to whoever raised the notification. With a multicast delegate, handlers
-                // after the one that threw are not run.
-                this.m_OnShowChoiceListOptionChangedDelegate(bOldValue, bNewValue);
+                // An exception thrown by one handler no longer stops the handlers combined after
+                // it. Every handler runs, and the failures then propagate out of this method to
+                // whoever raised the notification: one failure as its own exception, several as an
+                // AggregateException.
+                RaiseEach(this.m_OnShowChoiceListOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnShowChoiceListOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -106,7 +151,10 @@
         {
             if (this.m_OnUseDisplayIdentifierOptionChangedDelegate != null)
             {
-                this.m_OnUseDisplayIdentifierOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnUseDisplayIdentifierOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnUseDisplayIdentifierOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -115,7 +163,10 @@
         {
             if (this.m_OnHierarchyViewModeOptionChangedDelegate != null)
             {
-                this.m_OnHierarchyViewModeOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnHierarchyViewModeOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnHierarchyViewModeOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -124,7 +175,10 @@
         {
             if (this.m_OnDisplayAllVariablesInRootOptionChangedDelegate != null)
             {
-                this.m_OnDisplayAllVariablesInRootOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnDisplayAllVariablesInRootOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnDisplayAllVariablesInRootOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -133,7 +187,10 @@
         {
             if (this.m_OnDisplayAllVariablesInBlockGroupOptionChangedDelegate != null)
             {
-                this.m_OnDisplayAllVariablesInBlockGroupOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnDisplayAllVariablesInBlockGroupOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnDisplayAllVariablesInBlockGroupOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -142,7 +199,10 @@
         {
             if (this.m_OnEnableAlternateRowColorsOptionChangedDelegate != null)
             {
-                this.m_OnEnableAlternateRowColorsOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnEnableAlternateRowColorsOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnEnableAlternateRowColorsOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -156,7 +216,10 @@
         {
             if (this.m_OnRowColorStandardOptionChangedDelegate != null)
             {
-                this.m_OnRowColorStandardOptionChangedDelegate(dwOldValue, dwNewValue);
+                RaiseEach(this.m_OnRowColorStandardOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnRowColorStandardOptionChangedEventHandler)handler)(dwOldValue, dwNewValue);
+                });
                 return;
             }
         }
@@ -165,7 +228,10 @@
         {
             if (this.m_OnRowColorAlternateOptionChangedDelegate != null)
             {
-                this.m_OnRowColorAlternateOptionChangedDelegate(dwOldValue, dwNewValue);
+                RaiseEach(this.m_OnRowColorAlternateOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnRowColorAlternateOptionChangedEventHandler)handler)(dwOldValue, dwNewValue);
+                });
                 return;
             }
         }
@@ -174,7 +240,10 @@
         {
             if (this.m_OnEnableDoubleBufferingOptionChangedDelegate != null)
             {
-                this.m_OnEnableDoubleBufferingOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnEnableDoubleBufferingOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnEnableDoubleBufferingOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -188,7 +257,10 @@
         {
             if (this.m_OnVariableCheckHandlingOptionChangedDelegate != null)
             {
-                this.m_OnVariableCheckHandlingOptionChangedDelegate(oldValue, newValue);
+                RaiseEach(this.m_OnVariableCheckHandlingOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnVariableCheckHandlingOptionChangedEventHandler)handler)(oldValue, newValue);
+                });
                 return;
             }
         }
@@ -201,7 +273,10 @@
         {
             if (this.m_OnBlockGroupSortOrderOptionChangedDelegate != null)
             {
-                this.m_OnBlockGroupSortOrderOptionChangedDelegate(oldValue, newValue);
+                RaiseEach(this.m_OnBlockGroupSortOrderOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnBlockGroupSortOrderOptionChangedEventHandler)handler)(oldValue, newValue);
+                });
                 return;
             }
         }
@@ -214,7 +289,10 @@
         {
             if (this.m_OnVariableHighlightingOptionChangedDelegate != null)
             {
-                this.m_OnVariableHighlightingOptionChangedDelegate(lOldValue, lNewValue);
+                RaiseEach(this.m_OnVariableHighlightingOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnVariableHighlightingOptionChangedEventHandler)handler)(lOldValue, lNewValue);
+                });
                 return;
             }
         }
@@ -223,7 +301,10 @@
         {
             if (this.m_OnBlockGroupHighlightingOptionChangedDelegate != null)
             {
-                this.m_OnBlockGroupHighlightingOptionChangedDelegate(lOldValue, lNewValue);
+                RaiseEach(this.m_OnBlockGroupHighlightingOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnBlockGroupHighlightingOptionChangedEventHandler)handler)(lOldValue, lNewValue);
+                });
                 return;
             }
         }
@@ -232,7 +313,10 @@
         {
             if (this.m_OnEnableCheckBoxesOptionChangedDelegate != null)
             {
-                this.m_OnEnableCheckBoxesOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnEnableCheckBoxesOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnEnableCheckBoxesOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -245,7 +329,10 @@
         {
             if (this.m_OnTextColorOptionChangedDelegate != null)
             {
-                this.m_OnTextColorOptionChangedDelegate(dwOldValue, dwNewValue);
+                RaiseEach(this.m_OnTextColorOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnTextColorOptionChangedEventHandler)handler)(dwOldValue, dwNewValue);
+                });
                 return;
             }
         }
@@ -254,7 +341,10 @@
         {
             if (this.m_OnFilterTextColorOptionChangedDelegate != null)
             {
-                this.m_OnFilterTextColorOptionChangedDelegate(dwOldValue, dwNewValue);
+                RaiseEach(this.m_OnFilterTextColorOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnFilterTextColorOptionChangedEventHandler)handler)(dwOldValue, dwNewValue);
+                });
                 return;
             }
         }
@@ -263,7 +353,10 @@
         {
             if (this.m_OnMultiSelectionOptionChangedDelegate != null)
             {
-                this.m_OnMultiSelectionOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnMultiSelectionOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnMultiSelectionOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -272,7 +365,10 @@
         {
             if (this.m_OnEnableConnectionStateColumnOptionChangedDelegate != null)
             {
-                this.m_OnEnableConnectionStateColumnOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnEnableConnectionStateColumnOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnEnableConnectionStateColumnOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
@@ -280,13 +376,18 @@
         /// <summary>
         /// This is the last notification in the set. Adding one to the interface needs a matching
         /// public field, a null assignment in the constructor to keep the starting state
-        /// consistent, and a forwarding method of this same shape.
+        /// consistent, and a forwarding method of this same shape. The cast inside the anonymous
+        /// method must name the field's own delegate type, since a wrong cast compiles and only
+        /// fails when the notification arrives.
         /// </summary>
         public void OnCaseSensitiveSearchOptionChanged(bool bOldValue, bool bNewValue)
         {
             if (this.m_OnCaseSensitiveSearchOptionChangedDelegate != null)
             {
-                this.m_OnCaseSensitiveSearchOptionChangedDelegate(bOldValue, bNewValue);
+                RaiseEach(this.m_OnCaseSensitiveSearchOptionChangedDelegate, delegate(Delegate handler)
+                {
+                    ((IDsVSCOptionChangedEvents_OnCaseSensitiveSearchOptionChangedEventHandler)handler)(bOldValue, bNewValue);
+                });
                 return;
             }
         }
